The rule that decides whether a moniker is a PostgreSQL query file is written out separately in each of the three overrides of PgSqlDocumentFactory, so accepting another extension, or altering how extensions are read, means making the same change three times. Missing one would leave the factory naming a document type it cannot build, or refusing views for a document it does build. Have the rule stated once and used everywhere, and make the document creation path easier to follow. Accepted extensions, default views, fallback to the base factory and cleanup after a failed load must stay exactly as they are.

The factory answers three questions about a moniker: which document type it maps to, whether a given view is supported, and how to build the document. All three depend on one fact, whether the moniker is a file ending in .sql or .qry. Today each override works that out for itself. It starts from an empty string, asks ServiceManager.Documents.IsFileDocument, takes the extension without its dot in upper case, and compares the result with "SQL" and "QRY".

The copies agree at the moment, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement, and the header comment already admits that a change to the accepted extensions has to be made in all three. If only GetDocumentType learned a new extension, it would report PgSqlDocument while InternalCreateDocument still handed the moniker to the base factory. A mismatch like that compiles cleanly and shows up only when somebody opens such a file.

I want one private method, GetSqlExtension, that returns "SQL" or "QRY" when the moniker qualifies and null in every other case. A plain yes or no would serve GetDocumentType and IsDocumentViewSupported, but InternalCreateDocument also needs to know which of the two it has, because the default view depends on it. With a boolean, that override would have to read the extension again, which brings back part of the duplication. Returning the accepted extension covers all three with one call each.

The other option is a helper that only returns the uppercased extension and leaves the comparison with the callers. That shares the less important half: the pair of accepted values would still be spelled out three times, and that pair is the part most likely to change. Null as the negative answer also merges two cases the callers never distinguish, a moniker that is not a file and a file with some other extension. Both already end in the same branch.

The method should be an instance method. ServiceManager is used here by its bare name, and these lines do not settle whether that is a static class or a member inherited from DocumentFactory. An instance method compiles either way and nothing is lost by it. I also give it the same MethodImpl attribute that the overrides carry, so it matches its neighbours.

InternalCreateDocument gains the most. Its work sits inside a try block, then inside an if whose else branch calls the base method, and doc begins as null so that the catch can tell whether anything was built. Once the extension test is a null check, the foreign case can return at the top through base.InternalCreateDocument. What remains is a straight sequence: choose the view, build the document, load it unless createNew is set.

Moving the base call out of the try is safe. When it throws today, doc is still null, the cast to IDisposable gives null, and the catch merely rethrows. The same holds for the PgSqlDocument constructor and the GetContainer call in its arguments: if either fails, there is nothing assigned to dispose and the exception passes through. So the try needs to surround only the load, and doc can be initialised directly from the constructor. A failed Load still disposes the document and rethrows. The comment about doc staying null would become false, so a shorter one describing the load failure takes its place.

Take the moniker "Orders.Qry" with an empty view and createNew false, assuming the document service counts it as a file. Today ext becomes "QRY", the condition holds, view is set to "Design", and the document is built and loaded. Afterwards GetSqlExtension returns "QRY", the null check lets it through, view becomes "Design" by the same expression, and the same construction and load follow. With "report.sql" the value is "SQL" and the view is "Text", before and after. The view is still assigned ahead of the constructor, so a caller gets the same value back through the ref parameter even when construction fails.

For "notes.txt" the present code computes "TXT", matches neither value and goes to the else branch; the new code gets null and returns the base result. A moniker that is not a file leaves ext empty today and reaches the same place, and now it gives null without looking at the extension at all. In GetDocumentType both of these still return null. In IsDocumentViewSupported they still skip the list of views.

Nothing changes for callers. PgSqlProviderModule creates the factory with its parameterless constructor, and that is untouched, as are the signatures of the overrides. The header comment does have to change, since it describes the repetition as a fact; it should point to the shared test instead. One thing to remember when a third extension is added is that the default view expression treats everything other than "SQL" as a design file, so that choice would need a deliberate look.

A test should pin the agreement between the overrides: for .sql, .qry, mixed case, another extension, no extension and a moniker that is not a file, the type lookup and the creation path should accept the same set. It should also check the two default views, that a view passed in explicitly is kept, and that a document whose Load throws is disposed while the original exception still reaches the caller. Probably the document service needs a stand-in for that, because IsFileDocument decides the first step.

@@ -1,9 +1,9 @@
 /*
  * Maps files ending in .sql or .qry, in any letter case, to the PostgreSQL document type and
- * builds those documents, sending every other moniker to the base factory. Each override repeats
- * the same extension test, which uppercases the extension without its dot and applies only to
- * monikers the document service counts as files, so a change to the accepted extensions has to be
- * made in all three.
+ * builds those documents, sending every other moniker to the base factory. The overrides share
+ * one extension test, GetSqlExtension, which uppercases the extension without its dot and applies
+ * only to monikers the document service counts as files, so a change to the accepted extensions is
+ * made there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Type GetDocumentType(string moniker)
 		{
-			// A moniker that is not a file keeps the empty extension, so it matches neither SQL
-			// nor QRY and the method returns null.
-			string ext = string.Empty;
-			if (ServiceManager.Documents.IsFileDocument(moniker))
-				ext = Path.GetExtension(moniker).TrimStart('.').ToUpperInvariant();
-
-			if (ext == "SQL" || ext == "QRY")
+			if (GetSqlExtension(moniker) != null)
 				return typeof(PgSqlDocument);
 
 			return null;
@@ -44,11 +38,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool IsDocumentViewSupported(string moniker, string view)
 		{
-			string ext = string.Empty;
-			if (ServiceManager.Documents.IsFileDocument(moniker))
-				ext = Path.GetExtension(moniker).TrimStart('.').ToUpperInvariant();
-
-			if (ext == "SQL" || ext == "QRY")
+			if (GetSqlExtension(moniker) != null)
 			{
 				// List.Contains compares strings ordinally, so the view name must match exactly:
 				// "Data" is accepted and "data" is not.
@@ -63,33 +53,25 @@
         protected override IDocument InternalCreateDocument(string moniker, ref string view, bool createNew,
 							Encoding encoding, IHierarchy hierarchy, INode item)
         {
-		    string ext = "";
-			if (ServiceManager.Documents.IsFileDocument(moniker))
-				ext = Path.GetExtension(moniker).TrimStart('.').ToUpperInvariant();
-		    // doc stays null until the constructor succeeds, so the catch disposes only a built
-		    // document, for example one whose Load failed, before rethrowing.
-		    IDocument doc = null;
+			string ext = GetSqlExtension(moniker);
+			if (ext == null)
+				return base.InternalCreateDocument(moniker, ref view, createNew, encoding, hierarchy, item);
+
+			if (string.IsNullOrEmpty(view))
+			{
+				// With no view requested, .sql files open in Text view and .qry files in
+				// Design view; the chosen view is passed back through the ref parameter.
+				view = ext == "SQL" ? "Text" : "Design";
+			}
+
+			IDocument doc = new PgSqlDocument(ServiceManager.GetContainer(Constants.PgSqlProviderId),
+				moniker, view, encoding, hierarchy, item);
+
+			// A document whose Load fails is disposed before the exception is rethrown.
             try
             {
-				if (ext == "SQL" || ext == "QRY")
-				{
-					if (string.IsNullOrEmpty(view))
-					{
-						// With no view requested, .sql files open in Text view and .qry files in
-						// Design view; the chosen view is passed back through the ref parameter.
-						view = ext == "SQL" ? "Text" : "Design";
-					}
-
-					doc = new PgSqlDocument(ServiceManager.GetContainer(Constants.PgSqlProviderId),
-						moniker, view, encoding, hierarchy, item);
-
-					if (!createNew)
-						doc.Load(moniker);
-				}
-			    else
-			    {
-				    return base.InternalCreateDocument(moniker, ref view, createNew, encoding, hierarchy, item);
-			    }
+				if (!createNew)
+					doc.Load(moniker);
             }
             catch
             {
@@ -100,5 +82,17 @@
             }
             return doc;
         }
+
+		// Returns "SQL" or "QRY" for a file with that extension in any letter case, and null for
+		// any other file or for a moniker that is not a file.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetSqlExtension(string moniker)
+		{
+			if (!ServiceManager.Documents.IsFileDocument(moniker))
+				return null;
+
+			string ext = Path.GetExtension(moniker).TrimStart('.').ToUpperInvariant();
+			return ext == "SQL" || ext == "QRY" ? ext : null;
+		}
     }
 }
